When a consumable is used and the player switches to another hero and back before the use is confirmed, the HUD forgets that the use was sent. The button looks free again and the same item can be sent a second time. Selecting the hero that is already selected has the same effect.

A use that is still waiting should stay marked on its own hero, with its original press time, through any change of selection. It should follow the item if that has moved to another slot, and must never show on a different hero's buttons.

`SelectHero` stores the new hero, sets `ButtonActivated` to false on every button and refreshes. Clearing is right as far as it goes, because the buttons are shared between heroes and a press made for one must not appear on another. The trouble is that the mark lives only on the button. Once the loop has run, nothing remembers that the previous hero had a use in flight, so coming back to that hero finds every button unmarked.

That matters because `InputController` tests `ButtonActivated` before it goes on with a consumable, and calls `ActivateButtonsWithItem` to set it. The mark therefore probably works as the guard against sending the same use twice, as well as being a visual state. Quick switching between heroes is ordinary play, and so is selecting the current hero again, which runs through the same loop and wipes the marks in the same way.

Take a potion with a 30 second cooldown, pressed on hero A at time 10.0. The player selects hero B at 10.1 and hero A again at 10.3, with no confirmation yet. Under the present lines the button has `ButtonActivated` false at 10.3, and a new press would be stamped 10.3 or later. Under the new lines the press is kept when A is deselected, with activation time 10.0 and an end at 40.0. At 10.3 the button is marked again and its `ActivationTime` is 10.0, while B's buttons stay clear in between.

I keep the buttons as the source of truth and copy their marks out only at the moment of a switch. The alternative is a permanent table of sent uses that drives the buttons every frame, but then any mark set directly on a button would be overwritten by the table. Reading the marks in `SelectHero` picks up whatever is set at that moment, whoever set it, and leaves the per-frame path alone.

Each remembered use holds the hero, the item id, the press time and the time at which it stops mattering. I store the item id and not the button index because activation already works by item kind: every button whose slot has the matching `ItemId` is marked. If the potion moves from slot 0 to slot 2 while the hero is deselected, the mark should appear on button 2, and an item that has taken slot 0 should not inherit it. Matching by kind gives both results, and if the last potion is gone, no button is marked.

Restoring needs the same loop as `ActivateButtonsWithItem`, with one difference: the time. Stamping the current time would be wrong, since a confirmation that arrived at 10.2 would look older than a press restamped at 10.3, and the button could stay locked for a use that has already succeeded. So the loop moves into a private method that takes the activation time, and the public method passes `Time.time`. Its signature and effect are the same for `InputController`.

The order inside `SelectHero` is important. Remembering must come before `selectedHero` changes, because it reads the old hero's inventory, and before the clearing loop, because it reads the marks. Restoring comes after the clearing loop and before `Refresh`. I expect `Refresh` to release a mark once the use is confirmed or the cooldown has passed since the press; that has to be checked, because it is what makes a use confirmed during the absence disappear at once on return. Restoring deliberately does not repeat that decision.

Remembered uses must not pile up or hold heroes for longer than needed. After restoring, I drop every entry of the hero now selected, since its marks are back on the buttons, and every entry whose cooldown has run out since the press. The first part also guarantees that a hero has no old entries when it is next deselected. An item with zero cooldown ends at its own press time, so its entry is dropped in the same call that saved it.

Selecting no hero also works. The marks of the previous hero are saved, the marking method returns early when `selectedHero` is null, and the entries wait until that hero is selected again. When there is no previous hero, there is nothing to save. Two slots with the same item produce two entries with the same id, and marking twice with the same time does no harm.

A test should pin down the round trip from A to B and back with an unconfirmed press: B unmarked, A marked, and the activation time still 10.0 instead of the time of return. Further cases worth covering are selecting the same hero twice, moving the item to another slot while away, a use confirmed while away, and returning after the cooldown has passed. In the last two the button should be free when `SelectHero` returns.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The consumable buttons of the selected hero: button i shows consumable slot i (item icon,
     /// count and the cooldown of its item kind). The static instance is set in Awake and cleared
-    /// on destroy.
+    /// on destroy. A use that still waits for its confirmation belongs to the hero it was sent for:
+    /// its mark is put aside while another hero is selected and comes back with that hero.
     /// </summary>
     public class HUDConsumables : HUDElement
     {
@@ -19,6 +20,19 @@
         public List<HUDPlayerEquipmentItem> consumablesList = new List<HUDPlayerEquipmentItem>();
 
         private IHeroControllable selectedHero;
+
+        /// <summary>
+        /// A use sent for a hero that was deselected before the use was confirmed.
+        /// </summary>
+        private struct PendingUse
+        {
+            public IHeroControllable Hero;
+            public Id ItemId;
+            public float ActivationTime;
+            public float EndTime;
+        }
+
+        private readonly List<PendingUse> pendingUses = new List<PendingUse>();
 
         protected override void Awake()
         {
@@ -43,11 +57,14 @@
 
         public void SelectHero(IHeroControllable hero)
         {
+            // Reads the buttons and the inventory of the previous hero, so it has to come first.
+            RememberPendingUses();
             selectedHero = hero;
             for (int i = 0; i < consumablesList.Count; i++)
             {
                 consumablesList[i].ButtonActivated = false;
             }
+            RestorePendingUses();
             Refresh();
         }
 
@@ -55,6 +72,11 @@
         /// Marks every button whose slot holds an item of this kind as sent for use.
         /// </summary>
         public void ActivateButtonsWithItem(ItemSlot slot, Id itemId)
+        {
+            MarkButtonsWithItem(itemId, Time.time);
+        }
+
+        private void MarkButtonsWithItem(Id itemId, float activationTime)
         {
             if (selectedHero == null || itemId == null)
                 return;
@@ -65,9 +87,48 @@
                 if (inventory.Slots[i].ItemId == itemId)
                 {
                     consumablesList[i].ButtonActivated = true;
-                    consumablesList[i].ActivationTime = Time.time;
+                    consumablesList[i].ActivationTime = activationTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts aside the marked buttons of the selected hero, by item kind.
+        /// </summary>
+        private void RememberPendingUses()
+        {
+            if (selectedHero == null)
+                return;
+
+            IInventory<ISlot<IBaseItem>> inventory = selectedHero.ConsumableInventory;
+            for (int i = 0; i < consumablesList.Count && i < inventory.Slots.Count; i++)
+            {
+                HUDPlayerEquipmentItem button = consumablesList[i];
+                Assets._Inventory.New.Item item = inventory.Slots[i].Item as Assets._Inventory.New.Item;
+                if (!button.ButtonActivated || item == null)
+                    continue;
+
+                PendingUse use = new PendingUse();
+                use.Hero = selectedHero;
+                use.ItemId = inventory.Slots[i].ItemId;
+                use.ActivationTime = button.ActivationTime;
+                use.EndTime = button.ActivationTime + item.Cooldown;
+                pendingUses.Add(use);
+            }
+        }
+
+        /// <summary>
+        /// Marks the buttons of the selected hero's pending uses again, with their original press
+        /// time, and drops the uses that are no longer needed.
+        /// </summary>
+        private void RestorePendingUses()
+        {
+            for (int i = 0; i < pendingUses.Count; i++)
+            {
+                if (pendingUses[i].Hero == selectedHero)
+                    MarkButtonsWithItem(pendingUses[i].ItemId, pendingUses[i].ActivationTime);
+            }
+            pendingUses.RemoveAll(use => use.Hero == selectedHero || Time.time >= use.EndTime);
         }
 
         private void Update()
